The dbType setting of a file group's settings is required, and its editor token only offers MSSQL, ORACLE, ACCESS and FIREBIRD. The parsed element still accepts any string, though. A typo, a lower-case spelling or a stray blank is stored as written, and the mistake only shows up later, far from the build file.

A known type should be accepted regardless of case or surrounding blanks and kept in its listed spelling. Anything else should fail while the build file is read, at the element's location, with a message naming the allowed types. The list should be defined once.

Today ConfigSettingsElement declares DBType with TaskAttribute("dbType", Required = true) and a TokenAttribute whose vType is ValueType.Enum and whose EnumList is the literal "MSSQL;ORACLE;ACCESS;FIREBIRD". The setter is simply `_dbType = value`. The enum list is only metadata for the editor side. The required flag makes NAnt insist that the attribute is present, but nothing ever compares the value with the list. So `dbType="mssql"`, `dbType=" ORACLE"` or `dbType="SQLITE"` all parse cleanly and land in `_dbType` unchanged.

The consumers of the settings probably select a database driver by comparing DBType against the upper-case names. An unexpected spelling then fails somewhere inside the sync job, not at the element where it was typed. The header comment of the file says these classes only hold what was parsed, and GroupName already breaks that rule on purpose: it throws a BuildException at this.Location when a group has neither a name nor a usable refid. Checking dbType at parse time follows that same precedent, and that is where the error is cheapest for the person editing the build file.

I want the list of supported types to exist once. I will turn the literal into a private const string, SupportedDbTypes, in the settings class's Members region. The TokenAttribute will use it as its EnumList, which C# allows because attribute arguments may be constants, even ones declared further down. The validation reads the same constant, so the editor's choices and the accepted values cannot drift apart. The token still sees exactly the same string, so nothing that reads the token metadata changes.

The check goes in a small instance method, NormalizeDbType, which the DBType setter calls. The method trims the value and upper-cases it with ToUpperInvariant, so the result does not depend on the machine's culture. It then walks SupportedDbTypes.Split(';') and returns the matching entry, which is the listed spelling. If nothing matches, it throws a BuildException built the way GroupName builds its own, with a message and this.Location. The message repeats the value as given and lists the types with ", " between them.

It has to be an instance method because it uses Location, which the settings element inherits from Element just as ConfigElement does from DataTypeBase. The setter probably runs while NAnt is configuring the element, so Location is probably already set. If it is not, the exception still carries the message. NAnt probably wraps a setter failure in its own BuildException that names the attribute, which only adds context.

I considered the StringValidator attribute from the same NAnt attribute namespace, which would take a regular expression. It would match case-sensitively, and it would not store a normalized spelling. It would also force the list to be written a second time inside a regex, which is exactly the duplication I want to remove. Checking in the consumers was the other option, but that keeps the failure far from the build file.

I also avoid adding a using for System, which would be the usual way to reach a case-insensitive compare. This file relies on an unqualified ValueType from GarreLix.Code.Generators, and bringing System into scope would make ValueType ambiguous with System.ValueType and break every token attribute that sets vType. Trim, ToUpperInvariant, Split and Replace are all string members reachable through the string keyword, so no new import is needed.

Edge cases: a null or blank value becomes an empty candidate, matches nothing and throws. That matters because Required only guarantees the attribute is present, and `dbType=""` would otherwise pass. A value with inner spaces such as "MS SQL" stays unmatched and is rejected, because only surrounding blanks are trimmed. Accepted values are always stored in the listed upper-case spelling, so readers of DBType now see one of exactly four strings. Nothing else in the class changes: IsActive, ForceUpload, Recurs, ConnectionStr, Incremental and GetDiff keep their defaults and behaviour. ConfigElement and ConnStrElement are untouched, so the loop over the jobs in FileSyncTask still receives the same ConfigElement objects.

Two examples show the difference. With `dbType=" mssql "`, the getter today returns " mssql " with its blanks. Afterwards it returns "MSSQL". With `dbType="SQLITE"`, today the value is stored and the problem waits for the consumer. Afterwards parsing fails with "The dbType 'SQLITE' is not supported! It should be one of MSSQL, ORACLE, ACCESS, FIREBIRD." at the settings element's location. A correct "FIREBIRD" gives "FIREBIRD" both before and after.

The file's header comment claims none of the classes act on the values, which becomes plainly false. I will reword it to name the group-name and dbType checks, and the doc comment on DBType will describe the matching and the error. Tests should cover these cases. Each of the four types in lower and mixed case should yield the upper-case name, and a padded value should be trimmed. An unknown name and an empty string should both throw a BuildException whose message lists all four types. The token's EnumList should still read "MSSQL;ORACLE;ACCESS;FIREBIRD".

@@ -4,8 +4,9 @@
  * property from the attribute or child element named in its TaskAttribute or BuildElement, while
  * the LexicToken, TokenAttribute and ContextToken attributes attach metadata (display names, token
  * IDs, enum lists, descriptions) to the same members. ConfigSettingsElement nests a ConnStrElement
- * for the database connection. None of these classes act on the values; they only hold what was
- * parsed, with the defaults set in their fields.
+ * for the database connection. Apart from the checks on the group name and on the dbType setting,
+ * these classes do not act on the values; they only hold what was parsed, with the defaults set in
+ * their fields.
  */
 namespace GarreLix.FileManage.Shared.NAnt
 {
@@ -180,11 +181,13 @@
         public bool IsActive { set { _active = value; } get { return _active; } }
 
         /// <summary>
-        /// Required, and the token limits it to one of MSSQL, ORACLE, ACCESS or FIREBIRD.
+        /// Required, and limited to one of the names in SupportedDbTypes (MSSQL, ORACLE, ACCESS or
+        /// FIREBIRD). The value is matched without regard to case or surrounding blanks and is kept in
+        /// its listed spelling; any other value fails at the element's build-file location.
         /// </summary>
         [TaskAttribute("dbType", Required = true)]
-        [TokenAttribute("dbType", true, "", vType = ValueType.Enum, EnumList = "MSSQL;ORACLE;ACCESS;FIREBIRD", Description = "The type of the synchronization database.")]
-        public string DBType { set { _dbType = value; } get { return _dbType; } }
+        [TokenAttribute("dbType", true, "", vType = ValueType.Enum, EnumList = SupportedDbTypes, Description = "The type of the synchronization database.")]
+        public string DBType { set { _dbType = NormalizeDbType(value); } get { return _dbType; } }
 
         [BuildElement("dbConn")]
         [ContextToken("dbConn", "DB Connection", "1", TokenID = "___connstr.filesync.garrelix")]
@@ -195,6 +198,11 @@
         public bool ForceUpload { set { _forceUpload = value; } get { return _forceUpload; } }
 
         #region Members
+        /// <summary>
+        /// The supported database types, separated by ';'. The token's EnumList and the check in
+        /// NormalizeDbType both read this list, so the two cannot drift apart.
+        /// </summary>
+        const string SupportedDbTypes = "MSSQL;ORACLE;ACCESS;FIREBIRD";
         ConnStrElement _connectionStr;
         bool _forceUpload = false;
         /// <summary>
@@ -218,6 +226,24 @@
         /// GetDiff likewise has no TaskAttribute and defaults to false.
         /// </summary>
         public bool GetDiff { set { _diff = value; } get { return _diff; } }
+
+        /// <summary>
+        /// Returns the listed spelling of a dbType value, or throws a BuildException at this
+        /// element's location when the value names none of SupportedDbTypes.
+        /// </summary>
+        private string NormalizeDbType(string value)
+        {
+            // Blank or missing values fall through to the error below, like any unknown name.
+            string candidate = value == null ? "" : value.Trim().ToUpperInvariant();
+            foreach (string dbType in SupportedDbTypes.Split(';'))
+            {
+                if (candidate != "" && candidate == dbType)
+                {
+                    return dbType;
+                }
+            }
+            throw new BuildException("The dbType '" + value + "' is not supported! It should be one of " + SupportedDbTypes.Replace(";", ", ") + ".", this.Location);
+        }
         #endregion
 
         #region Members
